The Variant converter repeats the same element-by-element conversion for object arrays and for every other array type, so a change to the failure rule has to be made twice. It should state that conversion once, with identical results for every input.

Variant turns a loosely typed value into a double[]. It returns a double[] as is, and then has two further branches, one for object[] and one for any other Array. Both branches allocate a result of the same length, loop over the indices, call Convert.ToDouble inside a try, and store 0.0 on failure. The only difference is that one uses the indexer and the other uses GetValue. Every object[] is also an Array, so the general branch already covers the special one. The opening null check is redundant too, because a type pattern never matches null and the method ends by returning an empty array anyway.

I keep the early return for double[], return an empty array for anything that is not an Array, and run a single loop for the rest. The tempting shortcut is to pass arr.GetValue(i) to the existing ToDouble, but that argument is evaluated before ToDouble enters its try, so an exception from GetValue would escape. A foreach over the array would avoid GetValue, but it would change the results for arrays whose lower bound is not zero. I therefore add a small helper, ToDoubleAt, next to ToDouble and ToInt, which keeps the element read and the conversion under one guard.

For object[] {1, "x", 2.5}, the present object[] branch gives {1.0, 0.0, 2.5}, and the shared loop gives the same through GetValue. A one-dimensional int array with lower bound 1 holding 10 and 20 gives {0.0, 10.0} today, because index 0 is out of range and index 1 reads the first element. That result is odd, but it stays, since this work is only about the duplication. A null or a plain string still gives an empty array.

Entity-reading code passes properties such as ent.Center and ent.Coordinates through Variant, so the signature and the same-instance return for double[] must hold. A test should pin down that identity, the mixed object[] case, an int[], null, a non-array value, and a two-dimensional array, where each GetValue(i) throws and every element becomes 0.0. The cost is one GetValue call per element for object[] input, which is probably negligible beside the COM calls that supply the data.

@@ -113,21 +113,11 @@
         /// </summary>
         static double[] Variant(object v)
         {
-            if (v == null) return new double[0];
             if (v is double[] a) return a;
-            if (v is object[] o)
-            {
-                var r = new double[o.Length];
-                for (int i = 0; i < o.Length; i++) { try { r[i] = Convert.ToDouble(o[i]); } catch (Exception) { r[i] = 0.0; } }
-                return r;
-            }
-            if (v is Array arr)
-            {
-                var r = new double[arr.Length];
-                for (int i = 0; i < arr.Length; i++) { try { r[i] = Convert.ToDouble(arr.GetValue(i)); } catch (Exception) { r[i] = 0.0; } }
-                return r;
-            }
-            return new double[0];
+            if (!(v is Array arr)) return new double[0];
+            var r = new double[arr.Length];
+            for (int i = 0; i < r.Length; i++) r[i] = ToDoubleAt(arr, i);
+            return r;
         }
 
         /// <summary>
@@ -149,5 +139,10 @@
         /// </summary>
         static double ToDouble(object v) { try { return Convert.ToDouble(v); } catch (Exception) { return 0.0; } }
         static int ToInt(object v) { try { return Convert.ToInt32(v); } catch (Exception) { return 0; } }
+        /// <summary>
+        /// Reads and converts one array element. GetValue is inside the try as well, because it
+        /// throws for multi-dimensional arrays and for indices outside the array's bounds.
+        /// </summary>
+        static double ToDoubleAt(Array arr, int i) { try { return Convert.ToDouble(arr.GetValue(i)); } catch (Exception) { return 0.0; } }
     }
 }
